During battle the player can drag any card out of any slot that was set up as draggable and drop it on any other slot. There is no way to pin a card in place for a while, for example while a card is in use or a slot is reserved. Dropping onto such a slot would overwrite it or swap its card out, and dragging from it would empty it. I want slots that can be locked and unlocked at runtime. A locked slot should keep its card against player drags and drops, with rejected drops flying back, while hover tips, clicks and code-driven card changes keep working.

The slot has one switch that governs player interaction, `m_canDrag`, and it is set once in `Init`. In `OnPointerDown` the drag starts only when `GamePage.IsBattle` is true and `m_canDrag` is set. The drop side has no check at all. When the pointer comes up, the handler takes the first raycast result. If that object has a `CardSlotItem`, the handler calls `slot.SetCard(this)` unconditionally, and that either moves the card into an empty target or swaps the two cards. There is no way to say "this slot holds its card for now", and `m_canDrag` cannot do that job. It is fixed at setup, it only stops drags from starting, and it does nothing when some other slot's card is dropped on this one.

So I want a separate runtime state: a lock. A locked slot refuses to start a drag. Any drop that would change its contents is refused, and the dragged copy flies back to where it came from. I keep it separate from `m_canDrag` and do not reuse or mutate that flag. `m_canDrag` describes what kind of slot this is. The dialog that picks cards builds its slots with `Init(false, ...)` and uses them only for clicking. The lock describes the slot's current state. Tying them together would force callers to remember the original `canDrag` value when unlocking, and it still would not cover drops.

The state is a private `m_isLocked` field with a read-only `IsLocked` property and a `SetLocked(bool)` method. `Init` resets the field to false, in the same spirit as it resets the card to inactive: a freshly initialised slot is empty and unlocked. Every existing caller of `Init` therefore gets exactly the behaviour it gets today. The `Init` signature stays the same, so the dialog's call `Init(false, Vector2.zero, 2*Vector3.one)` compiles and behaves as before.

Blocking the drag start is one more early return in `OnPointerDown`, placed after the battle and `m_canDrag` guard and before anything touches the card. The order matters. If the lock check came after the pose reset and `ShowTip(false)`, pressing on a locked, hovered card would collapse the tip even though nothing else happens. With the return placed first, pressing a locked card leaves the tip pose as it is. It behaves just like pressing outside battle does now.

The drop side needs more thought, because `SetCard(CardSlotItem source)` touches two slots. When the target holds a card, that card goes into the source, so the source's contents change too. When the target is empty, the source ends up empty, since its original card object stays inactive. So a drop changes both ends, and it is allowed only when neither end is locked. Checking only the target would be enough if the source could never become locked. But `SetLocked` can be called from game code at any moment, including while a drag from this slot is under way, because the drag is driven by the pointer-up callback long after `OnPointerDown` returns. I put this rule in a small private `CanDropInto(CardSlotItem target)` that returns true only when both `target.IsLocked` and `m_isLocked` are false. The drop condition becomes `hasSlot && CanDropInto(slot)`.

When the check fails, nothing new is needed. The handler already falls through to `dragItem.FlyBack`, whose callback sets this slot's card active again. The comment above that call says the path handles "nothing, or something that is not a slot", and that becomes false, so I extend it to cover a refused drop.

Here is an example. Slot A holds card X and slot B holds card Y, and both are draggable. The player locks B, then drags X from A onto B. Today `B.SetCard(A)` runs. B is active, so A receives Y, which slides in from B's position, and B receives X. The locked card Y has been pushed out. With the lock, `CanDropInto(B)` returns false and the copy of X flies back. When it lands, A's original X is set active again, and B still shows Y. A second case: slot C is empty and locked, and X is dropped on it. Today C gets X and A is left empty. With the lock, C stays empty and X returns to A.

Dropping back onto the slot the drag came from is a case worth walking through. Today that calls `SetCard(this)`. The card is inactive, so the swap branch is skipped, and the slot re-initialises with its own data, which works. If the slot was locked mid-drag, the new check refuses the drop and the card flies back into the same slot. The end result is the same card in the same place, only animated differently, which is fine.

Some things stay deliberately unaffected. `OnPointerEnter` and `OnPointerExit` do not look at the lock, so a locked card still enlarges into its tip pose on hover. The player should still be able to read a card they cannot move. `OnPointerClick` still invokes the click action. And both `SetCard` overloads ignore the lock, because the lock is about player drags, not about what game code may do. `GamePage` probably fills and reads slots through `SlotItems` and `CardItem`, and blocking `SetCard` there would silently break refills. I say this in the doc comment on `SetLocked` so nobody assumes a locked slot is frozen against code. There is one consequence: a drop between two unlocked slots never touches a locked one, because `SetCard(CardSlotItem)` only touches the target and the source, and both have just been checked.

I considered playing a separate "rejected" sound on a refused drop. But `AudioManager.Play` takes clip names that must exist in the project, and I would be inventing one. The refused path stays silent, the same as a drop on empty space today. The placement sound still plays only on a successful drop, because it sits inside the branch that now requires `CanDropInto`.

The header comment describes what the slot does, so it gains a sentence about locking. The `Init` summary changes from "starts empty" to "starts empty and unlocked", so it stays true.

A test should pin down these things. Initialising leaves `IsLocked` false. Pressing a locked slot during battle creates no drag item and leaves the card active. A drop onto a locked occupied slot leaves both slots' data unchanged and reactivates the source card after the fly-back. A drop onto a locked empty slot leaves it empty. Locking the source between pointer down and pointer up also refuses the drop. Unlocking restores the old move and swap behaviour exactly. Also, `SetCard(data)` on a locked slot still shows the new card, and hovering and clicking a locked slot behave as before.

@@ -2,6 +2,8 @@
  * Manages one card slot. Hovering enlarges the card into a tip pose, and pressing during battle
  * starts a drag that moves or swaps the card into whichever slot it is dropped on. The slot counts
  * as empty while its card object is inactive, and the handlers check this before acting.
+ * A slot can also be locked at runtime: a locked slot's card cannot be dragged out, and drops
+ * that would change its contents are refused, so the dragged card flies back instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,18 +17,25 @@
 	private bool m_canDrag;
 	private Vector3 m_tipLocalPos, m_tipScale;
 	private UnityAction m_clickAction;
+	private bool m_isLocked;
+
+	/// <summary>
+	/// True while the slot keeps its card against player drags and drops.
+	/// </summary>
+	public bool IsLocked => m_isLocked;
 
 	public GameCardItem CardItem => m_cardItem;
 
 	/// <summary>
-	/// The slot starts empty; the tip position and scale are the pose used while the card is
-	/// hovered.
+	/// The slot starts empty and unlocked; the tip position and scale are the pose used while the
+	/// card is hovered.
 	/// </summary>
 	public void Init(bool canDrag, Vector3 tipLocalPos, Vector3 tipScale)
 	{
 		m_canDrag = canDrag;
 		m_tipLocalPos = tipLocalPos;
 		m_tipScale = tipScale;
+		m_isLocked = false;
 
 		m_cardItem.gameObject.SetActive(false);
 	}
@@ -63,6 +72,27 @@
 		m_clickAction = action;
 	}
 
+	/// <summary>
+	/// Locks or unlocks the slot. A locked slot keeps its card against the player: the card cannot
+	/// be dragged out, and cards dropped on it fly back to where they came from. Hovering still
+	/// shows the tip, clicks still reach the click action, and SetCard still works, so code can
+	/// change a locked slot's card directly.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		m_isLocked = locked;
+	}
+
+	/// <summary>
+	/// A drop changes both ends: the target receives this slot's card, and this slot either
+	/// receives the target's card or is left empty. So it goes through only when neither slot is
+	/// locked. This slot is checked too because it may be locked while its drag is under way.
+	/// </summary>
+	private bool CanDropInto(CardSlotItem target)
+	{
+		return !target.IsLocked && !m_isLocked;
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		if (!m_cardItem.gameObject.activeSelf) { return; }
@@ -88,6 +118,7 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if (!GamePage.IsBattle || !m_canDrag) { return; }
+		if (m_isLocked) { return; }
 		if (!m_cardItem.gameObject.activeSelf) { return; }
 
 		m_cardItem.transform.localScale = Vector3.one;
@@ -103,7 +134,7 @@
 			if (resultList.Count > 0)
 			{
 				var hasSlot = resultList[0].gameObject.TryGetComponent<CardSlotItem>(out var slot);
-				if (hasSlot)
+				if (hasSlot && CanDropInto(slot))
 				{
 					AudioManager.Play("卡牌放置声");
 
@@ -116,8 +147,8 @@
 				}
 			}
 
-			// The card was dropped on nothing, or on something that is not a slot, so the copy
-			// flies back and the card reappears here.
+			// The card was dropped on nothing, on something that is not a slot, or on a slot while
+			// either end is locked, so the copy flies back and the card reappears here.
 			dragItem.FlyBack(() =>
 			{
 				m_cardItem.gameObject.SetActive(true);
